Opening the archive folder sends other apps a view request that does not say the target is a folder, so file managers have no clear sign that it is meant for them. Folders should be offered as folders first. If no installed app accepts that, the request should go out as it does today. Opening a single archive file must behave as before.

The view intent is built the same way for every target: the file-provider URI goes in through SetData and no type is given. The comment above the URI lookup speaks of opening folders, yet nothing in the intent says that the target is one. Android then has to ask the provider for a type. A file provider normally derives that from the file extension, and a folder called Archives has none, so the answer is probably the generic binary type. File managers that register for folders would not match that, while apps that accept any binary file might.

Android has a type for exactly this case, DocumentsContract.Document.MimeTypeDir, with the value vnd.android.document/directory. I want to send it for folders only. For files, the type the provider works out from the extension is already the sensible one, and a second lookup here would just duplicate it. I also don't want to replace the untyped intent for folders. Some devices may have no app that takes the folder type but do have one that reacts to the untyped request, and those users would lose something that works now. So the typed attempt comes first and the present intent stays as the second step.

Take the folder /storage/x/App/Archives. Under the present lines it produces one intent with the URI and no explicit type. Under the new lines IsDirectory is true, so an intent with the same URI and the folder type starts first. If an app takes it, the method returns a completed task. If none does, TryStartFolderActivity returns false and the untyped intent is built as today. For Archives/a.zip, IsDirectory is false, the helper never runs, and the file gets the single untyped intent it gets now.

Some details need care. Type and data have to be set together with SetDataAndType, because on an Android intent setting one alone clears the other. The typed intent needs GrantReadUriPermission as well, or the receiving app could not read the URI. The helper catches only ActivityNotFoundException, since that is the one outcome that justifies a second try; anything else still travels upwards. It does not log or show a message, because a missing folder handler is not yet a failure: the error snackbar belongs to the case where the untyped request finds nobody either. The container registers this class by its type, and the constructor keeps its shape, so the registration is unaffected.

A test with a fake context should pin down three cases: a folder with a handler starts exactly one intent carrying the folder type, a folder without one starts a second intent with no type, and a file starts only the untyped intent. What a given file manager displays for a file-provider folder URI is up to that app, so this still has to be checked on a few devices.

@@ -23,6 +23,7 @@
 using Presentation.Contract.Service.Project;
 using Presentation.Resources.i18n;
 using TalreRen.Forms.Droid.Helper;
+using DocumentsContract = Android.Provider.DocumentsContract;
 using Uri = Android.Net.Uri;
 
 namespace TalreRen.Forms.Droid.Implementation.Presentation.Service.Project
@@ -149,6 +150,14 @@
 
                 // Open folders the modern way..
                 Uri @uri = FileProviderHelper.Instance.GetUriForFile(context, archivingDirectory);
+
+                // Offer a folder to apps that handle folders first. If there are none, it is
+                // opened without an explicit type, like a file.
+                if (archivingDirectory.IsDirectory && TryStartFolderActivity(context, @uri))
+                {
+                    return Task.CompletedTask;
+                }
+
                 Intent intent = new Intent(Intent.ActionView);
                 intent.SetData(@uri);
                 // SetFlags replaces any existing flags and gives the receiving app read access to
@@ -171,6 +180,29 @@
             return Task.CompletedTask;
         }
 
+
+        /// <summary>
+        /// Starts a view intent that marks the URI as a folder. It returns false when no installed
+        /// app handles folders, so that the caller can try another way.
+        /// </summary>
+        private static bool TryStartFolderActivity(Context context, Uri folderUri)
+        {
+            Intent intent = new Intent(Intent.ActionView);
+            // Data and type must be set together, setting one alone clears the other.
+            intent.SetDataAndType(folderUri, DocumentsContract.Document.MimeTypeDir);
+            intent.SetFlags(ActivityFlags.GrantReadUriPermission);
+
+            try
+            {
+                context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
